The placement report test offers a single campus in the CAMPUS filter menu and ticks the first checkbox it meets. A page that sent every offered campus, or always the first one, would pass just as well as one that honours the user's choice. The test should cover a menu with more than one campus, whichever one is ticked: the query must carry the ticked campus and never name the one left alone. It should also show that the campus value is absent before the filter is applied, so that a match really comes from the menu.

The test registers a campus list with exactly one entry, North Campus, opens the CAMPUS column's menu, changes the first checkbox under the filter menu and presses Filter. It then looks through the recorded requests for a query body holding the member fragment for CampusName and the value fragment for North Campus. With one option on offer, choosing it and choosing everything are the same act, so the test says very little about whether the user's selection is what travels to the server.

The value fragment shows the gap. Suppose the page ignored the tick and built its filter from the whole campus list. Today that list is just North Campus, so the body would still contain "value":"North Campus" and the assertion would hold. With North Campus and South Campus both on offer and only North Campus ticked, the same faulty page would send a body that also names South Campus, and a check that the unticked name is absent would fail. A correct page sends only North Campus and passes.

Two options alone are not quite enough if the test always picks the first, because a page that sent the first campus regardless of the tick would go unnoticed. So I want the test to run twice, once ticking North Campus and leaving South Campus, and once the other way round. In the second run a page stuck on the first entry sends North Campus, and both the search for the South Campus value and the check on the unticked name catch it. A theory with two data rows does this without a second copy of the setup, and the canned grouped answer can stay as it is, since the subject is the outgoing request and not the rows that come back.

Once there are several checkboxes, Find on the checkbox selector is the wrong tool, since it returns whichever comes first. An index would work only while the menu has nothing above the options, and a filter menu of this sort may well have a box for selecting everything. I prefer to find the box by the text beside it. An input has no text of its own, so I climb from it to the nearest ancestor that has some and compare the trimmed result with the campus name. That copes with a label around the input, and with an extra wrapper between the two. It does assume that each option has its own container; if all options shared one, Single would throw, which is a loud failure and not a silent wrong pick.

The final search also covers every request since render, including the query that loads the page. If that first query already carried the campus value, the assertion would be satisfied without the menu doing anything. Checking right after the first row appears that no query body holds the chosen value closes that off. I look only for the value there, not for the member name, because an unfiltered query could probably mention a column for some other reason.

The absence check on the unticked campus has to come after the wait for the filtered query has succeeded; earlier, it would pass simply because that query had not been sent yet. It also means little unless the menu really offered that campus, so the test should confirm that both names are in the menu before ticking. For the absence check I match the bare name, which is stricter than matching a value fragment.

Three checks now read the bodies of the same endpoint, so it makes sense to gather them in one place and not repeat the path comparison. The existing member and value conditions stay joined on a single body, as they are now. The opening comment speaks of the campus as if there were only one, so it needs to describe the two campuses and the new checks.

@@ -1,10 +1,12 @@
 /*
  * Drives the placement report page through its column filter menu and checks that the chosen
  * filter reaches the query request. The campus list and a grouped query answer are registered on
- * the fake API before render. The test waits for the grouped row, opens the filter row, ticks the
- * campus in the CAMPUS column's menu and applies it. It then searches the recorded requests for a
- * query body that carries that member and value.
+ * the fake API before render. The test waits for the grouped row, opens the filter row, ticks one
+ * of two campuses in the CAMPUS column's menu and applies it. It then searches the recorded
+ * requests for a query body that carries that member and value, and checks that no query names the
+ * campus left unticked.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
 using Telerik.DataSource;
@@ -18,14 +20,16 @@
 /// <summary>The placement analysis report runs its query with the filters the user sets and lists the rows.</summary>
 public class PlacementReportTests : ReportToolsTestContext
 {
-    [Fact]
-    public void Placement_report_runs_its_query_with_the_campus_filter_set()
+    [Theory]
+    [InlineData("North Campus", "South Campus")]
+    [InlineData("South Campus", "North Campus")]
+    public void Placement_report_runs_its_query_with_the_campus_filter_set(string ticked, string unticked)
     {
         // The page reads the career services option lists from the container, and the shared
         // context registers only the academics and student accounts lists.
         Services.AddTransient<ICareerServicesConstantsLists, CareerServicesConstantLists>();
         Api.AnswersLater = true;
-        Api.Respond("/api/AcademicsAPI/ReferenceTypes/Campuses?activeOnly=false", new[] { new SelectOptionModel { Id = 1, Name = "North Campus" } });
+        Api.Respond("/api/AcademicsAPI/ReferenceTypes/Campuses?activeOnly=false", new[] { new SelectOptionModel { Id = 1, Name = "North Campus" }, new SelectOptionModel { Id = 2, Name = "South Campus" } });
         // The answer is grouped by FullName, so its single row arrives under GroupedData with
         // TotalItemCount 1 instead of as a flat page.
         Api.Respond("/api/CareerServicesAPI/Reports/Query", new DataEnvelope<PlacementQueryResponseModel>
@@ -43,19 +47,33 @@
 
         var cut = RenderPage<PlacementGridReport>();
         cut.WaitForAssertion(() => Assert.Contains("Acme Labs", cut.Markup));
+        // The query that loads the page must not carry the campus yet, or the search at the end
+        // would succeed without the filter menu.
+        Assert.DoesNotContain(QueryBodies(), body => body.Contains($"\"value\":\"{ticked}\""));
 
         cut.FindAll("button").Single(b => b.TextContent.Contains("Show Filters")).Click();
         // The header filter button exists only after Show Filters is pressed, so the test waits
         // for it before clicking.
         cut.WaitForAssertion(() => Assert.NotNull(cut.FindAll("th").Single(th => th.TextContent.Contains("CAMPUS")).QuerySelector("button[title=Filter]")));
         cut.FindAll("th").Single(th => th.TextContent.Contains("CAMPUS")).QuerySelector("button[title=Filter]")!.Click();
-        cut.WaitForAssertion(() => Assert.Contains("North Campus", cut.Find(".k-filter-menu").TextContent));
-        cut.Find(".k-filter-menu input[type=checkbox]").Change(true);
+        cut.WaitForAssertion(() => Assert.Contains(ticked, cut.Find(".k-filter-menu").TextContent));
+        Assert.Contains(unticked, cut.Find(".k-filter-menu").TextContent);
+        cut.FindAll(".k-filter-menu input[type=checkbox]").Single(box => OptionText(box) == ticked).Change(true);
         cut.FindAll(".k-filter-menu button").Single(b => b.TextContent == "Filter").Click();
 
         // Matching on body fragments relies on the camel-case descriptor names: the query must
-        // carry member CampusName and value North Campus.
-        cut.WaitForAssertion(() => Assert.Contains(Api.Requests, r => r.Uri.AbsolutePath == "/api/CareerServicesAPI/Reports/Query"
-            && r.Body!.Contains("\"member\":\"CampusName\"") && r.Body.Contains("\"value\":\"North Campus\"")));
+        // carry member CampusName and the ticked campus as its value.
+        cut.WaitForAssertion(() => Assert.Contains(QueryBodies(), body =>
+            body.Contains("\"member\":\"CampusName\"") && body.Contains($"\"value\":\"{ticked}\"")));
+        // The menu offered the other campus as well, but it was never ticked.
+        Assert.DoesNotContain(QueryBodies(), body => body.Contains(unticked));
     }
+
+    /// <summary>The bodies of all report queries recorded so far.</summary>
+    private IEnumerable<string> QueryBodies() =>
+        Api.Requests.Where(r => r.Uri.AbsolutePath == "/api/CareerServicesAPI/Reports/Query").Select(r => r.Body!);
+
+    /// <summary>The text beside a checkbox: that of the nearest enclosing element that has any.</summary>
+    private static string OptionText(IElement element) =>
+        element.TextContent.Trim() is { Length: > 0 } text ? text : OptionText(element.ParentElement!);
 }
